When a connection cannot be made or breaks, the socket client logs a bare exception message that rarely helps. A refused connect is reported as an operation on an unconnected socket instead of the refusal itself. Nothing says which server was involved or whether connecting, sending, receiving or our own packet handling failed.

Each of these log lines should name the step, the server address and port, the exception type and the real socket error, or a stack trace when no socket error is behind it. Return values, when the hooks run, and which log is written to must stay as they are.

Every catch block I am looking at here does the same thing: it logs e.Message and nothing else. That text is written for someone who already knows what was being attempted. In a log from a running client, a line such as "Object reference not set to an instance of an object" could come from connecting, from receiving or from game code run by one of the callbacks. The log should answer three questions without a debugger: which step, which server, and what the underlying cause was.

The worst case is ConnectCallback. It goes straight to GetStream and relies on that call throwing when the connect has failed. It does throw, so ConnectProcess is correctly skipped, but the exception is an InvalidOperationException about the socket not being connected. The actual reason, whether refused, timed out or host not found, is held by the pending connect result and is only delivered by EndConnect, which the callback never calls. So the information is lost, not merely badly formatted, and no change of wording alone would recover it.

I therefore call EndConnect first in ConnectCallback. On success it returns and the rest runs in the present order: get the stream, arm the first read, run ConnectProcess. On failure it throws a SocketException, which lands in the same catch block, and ConnectProcess is still skipped. The comment there credits GetStream with stopping a failed connect, so it has to change along with the code.

The endpoint needs some care. Connect assigns connectedIP and connectedPort after BeginConnect has been called, so a connect that finishes very quickly can enter the callback while those fields are still empty or hold the previous server. Moving the assignments earlier would fix the message, but it would also change what the fields hold when BeginConnect itself throws, and a reconnect probably depends on them. Passing the endpoint as the state argument, which is null today, gives the callback the right value and leaves the fields alone. The later callbacks can read the fields, since by the time data moves they are in practice set.

One try block often covers several unlike things, so a fixed label per method would sometimes be wrong. In ConnectCallback a throw from ConnectProcess is not a failed connect. In ReceiveCallback the same catch covers the read, the packet loop, the disconnect hook and arming the next read. TCPClientSocket overrides ProcessPacket and CheckNS, and a fault in that code probably ends up in this catch as well. I keep a local action string that moves forward as the method does. Splitting the method into nested try blocks would also work, but it would make it easy to alter when DisconnectProcess runs, and that must not move.

For the text itself I want one private helper, so that the five catch blocks cannot drift apart. It takes the step, the endpoint and the exception, and walks the InnerException chain looking for a SocketException. The walk matters because NetworkStream reports read and write failures as an IOException with the socket error inside, and the outer message can be quite vague depending on the runtime. When a socket error is found, its SocketErrorCode is appended, which is a stable name even where the message is localised.

If no socket error is in the chain, the failure is either a programming fault or a stream that was closed locally, and there the stack trace is the useful part. The cost is that a deliberate close during a pending read may now log several lines instead of one. I accept that, because the type name, typically ObjectDisposedException, makes such an entry easy to recognise, and suppressing it would mean guessing at intent.

Take a connect to localhost on port 9000 with nobody listening. Today the log gets only the GetStream complaint about a non-connected socket. With the new lines it reads "Connect failed (localhost:9000): SocketException: ", then the runtime's message, then "[ConnectionRefused]". Now take a null reference thrown inside the packet loop. Today the log has only the generic null reference text. Afterwards it starts with "Packet handling failed (localhost:9000): NullReferenceException: " and the trace follows on the next line, pointing at the method that threw.

What surrounds the messages stays put. Connect and the send loop still write through CLog, the callbacks still use UnityEngine.Debug.Log, and DisconnectProcess is still called after a receive or send failure and not after a failed connect. The failed send start additionally names the byte count from iRestCnt, which is already at hand. Anything that searches logs for the old bare texts would notice the new prefix, which is the point of the work.

A test should pin down the refused connect first: the line contains the endpoint and ConnectionRefused, and ConnectProcess does not run. A second should have a subclass throw from ProcessPacket and check for the packet handling label, a stack trace and a single DisconnectProcess call. A third should connect normally and confirm that ConnectProcess runs once and data still arrives, since EndConnect is now on the success path too.

@@ -38,13 +38,14 @@
             InitState();
             sendBuf.InitBuffer();
             recieveBuf.InitBuffer();
-            tcpClient.BeginConnect(ip, port, new AsyncCallback(ConnectCallback), null);
+            // The endpoint travels as state because the callback can run before the fields below are set.
+            tcpClient.BeginConnect(ip, port, new AsyncCallback(ConnectCallback), ip + ":" + port);
             connectedIP = ip;
             connectedPort = port;
         }
         catch (Exception e)
         {
-            MonoSingleton<CLog>.Instance.Log(e.Message);
+            MonoSingleton<CLog>.Instance.Log(DescribeError("Connect start", ip + ":" + port, e));
             return false;
         }
 
@@ -53,17 +54,26 @@
 
     protected void ConnectCallback(IAsyncResult result)
     {
-        try
-        {
-            // GetStream throws if the connect failed, so ConnectProcess runs only for a live
-            // connection.
+        string endpoint = result.AsyncState as string;
+        // Names the step in progress, so the log tells a failed connect from a failing hook.
+        string action = "Connect";
+
+        try
+        {
+            // EndConnect throws the real socket error if the connect failed, so ConnectProcess
+            // runs only for a live connection.
+            this.tcpClient.EndConnect(result);
+
+            action = "First receive";
             System.Net.Sockets.NetworkStream networkStream = this.tcpClient.GetStream();
             networkStream.BeginRead(recieveBuf.GetBuffer(), recieveBuf.GetFreeSpaceIndex(), recieveBuf.GetFreeSpaceSize(), new AsyncCallback(ReceiveCallback), null);
+
+            action = "Connect handling";
             ConnectProcess();
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.Log(e.Message);
+            UnityEngine.Debug.Log(DescribeError(action, endpoint, e));
         }
     }
 
@@ -144,7 +154,7 @@
         }
         catch (Exception e)
         {
-            MonoSingleton<CLog>.Instance.Log(e.Message);
+            MonoSingleton<CLog>.Instance.Log(DescribeError("Send start of " + iRestCnt + " bytes", connectedIP + ":" + connectedPort, e));
             return false;
         }
 
@@ -153,6 +163,9 @@
 
     protected void ReceiveCallback(IAsyncResult result)
     {
+        // Names the step in progress, so the log tells a network error from a packet handler fault.
+        string action = "Receive";
+
         try
         {
             System.Net.Sockets.NetworkStream networkStream = this.tcpClient.GetStream();
@@ -161,12 +174,14 @@
             // read is armed.
             if (tempBytesRecved <= 0)
             {
+                action = "Disconnect handling";
                 DisconnectProcess();
                 return;
             }
 
             // 수신버퍼 갱신,  CurRcvSize 패킷 덩어리 처리
             recieveBuf.UpdateRecvSize(tempBytesRecved);
+            action = "Packet handling";
             while (recieveBuf.GetCurRcvSize() > 0)
             {
                 int size = recieveBuf.GetCurRcvSize();
@@ -188,12 +203,13 @@
                     break;
             }
 
+            action = "Next receive";
             // The next read is armed only after draining, using the buffer's current free space.
             networkStream.BeginRead(recieveBuf.GetBuffer(), recieveBuf.GetFreeSpaceIndex(), recieveBuf.GetFreeSpaceSize(), new AsyncCallback(ReceiveCallback), null);
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.Log(e.Message);
+            UnityEngine.Debug.Log(DescribeError(action, connectedIP + ":" + connectedPort, e));
             // Any exception also ends the read loop, since nothing arms another read.
             DisconnectProcess();
         }
@@ -230,9 +246,27 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.Log(e.Message);
+            UnityEngine.Debug.Log(DescribeError("Send", connectedIP + ":" + connectedPort, e));
             DisconnectProcess();
         }
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed step. Stream errors wrap the socket error, so the inner
+    /// exceptions are searched for its code; without one the stack trace is added instead.
+    /// </summary>
+    private static string DescribeError(string action, string endpoint, Exception e)
+    {
+        string text = action + " failed (" + endpoint + "): " + e.GetType().Name + ": " + e.Message;
+
+        for (Exception cause = e; cause != null; cause = cause.InnerException)
+        {
+            System.Net.Sockets.SocketException socketError = cause as System.Net.Sockets.SocketException;
+            if (socketError != null)
+                return text + " [" + socketError.SocketErrorCode + "]";
+        }
+
+        return text + "\n" + e.StackTrace;
     }
 
     public void SetNoDelay(bool enable)
